When the access form is built, the full street list is walked several times: once for the street entries, once for the postal codes and once for the places. The last two passes also group every street that has a postal code just to get a handful of distinct values. In a large municipality this is wasted time and memory before the user sees the form. Building the form should do this work in a single walk over the streets. All three selection lists must keep exactly the same entries, values and order as today.

The form needs three lists out of the same data: every street, the distinct postal codes and the distinct places. Today each has its own walk over strassenList[0].strassen. The first is a for loop that inserts one TorreviaFilterObj per street. The second and third are LINQ chains that start again from the top, apply the same filter on an empty plz, group, project and sort. Nothing in the later walks depends on the earlier ones having finished, so the repetition buys nothing.

The grouping is the more expensive half. GroupBy with an anonymous key allocates a key object for every street that passes the filter, hashes it, and stores the street in its group. The Select afterwards reads only s.Key, so the collected streets are thrown away unread. The cost grows with the number of streets, while the result grows only with the number of distinct codes or places, which is normally tiny by comparison.

I fold all three into the loop that already builds streetList. For each street it adds the street entry, moves on if plz is empty, and otherwise asks a HashSet<string> whether the code is new and a second one whether the place is new. Only a new value gets a TorreviaFilterObj. Replacing GroupBy with Select and Distinct would be a smaller change and would drop the buffered groups, but it would still repeat the walk and the filter for each combo. Since the street loop has to touch every element anyway, collecting there is the better fit. I also set the capacity of streetList up front, because its final size is known and the list then never has to regrow.

Take four streets: Am Bach with 8010 and Nordheim, Birkenweg with 8020 and Südheim, Feldgasse with 8010 and Nordheim, and Hofweg with an empty plz and Westheim. Under the present lines there are twelve street visits, six anonymous keys and four groups. The outcome is four street entries, the codes 8010 and 8020, and the places Nordheim and Südheim. Under the new lines there are four visits and no keys or groups, and the three lists come out identical. Westheim stays absent, because its only street has no postal code.

Scaled up, 3000 streets that all carry a code, spread over two codes and three places, mean 9000 visits and 6000 key objects today. The single pass makes 3000 visits and creates five entries for the two short lists, besides the 3000 street entries that both versions need. I have not measured the gain; it follows from the counts.

Order needs some care. GroupBy yields its groups in order of first appearance, and OrderBy is stable, so two texts that the culture comparison treats as equal keep that order. My lists are filled in first-appearance order too, and I keep OrderBy on Text rather than List.Sort, which is not stable. Equality is also unchanged: the anonymous key compares its string with the default comparer, which is ordinal, and a HashSet<string> without arguments does the same. Two spellings that differ only in case therefore remain two entries.

The other edge is a street with a postal code but a missing ort. The present grouping accepts a null key and produces an entry with null Text and Value. HashSet<string> accepts null as well, so one such entry still appears, in the same sorted position. I do not filter it out, because that would change what the combo offers. The condition on plz must keep guarding both short lists, even though it looks odd for places, and I say so in the comment. A street that fails it still belongs in streetList, so its entry has to be added before the loop skips ahead.

Callers only construct the view with a busy indicator, and that is untouched. A test should feed a street list with repeated codes, repeated places, an empty plz and a null ort, and compare Text, Value and order of all three combo sources. It should also check that streets keep server order rather than being sorted. A test that counts passes over the list would be brittle, so I would pin the results only.

@@ -225,8 +225,28 @@
                 List<TorreviaFilterObj> streetList = [];
                 var streets = strassenList[0].strassen;
                  
-                for (int i = 0; i < streets.Count; i++)
-                    streetList.Insert(i, new TorreviaFilterObj() { Value = streets[i].onrAsInt, Text = streets[i].bez });
+                // The list can hold every street of a town, so the same pass also collects the
+                // distinct postal codes and places for the combos further down.
+                streetList.Capacity = streets.Count;
+                var plzList = new List<TorreviaFilterObj>();
+                var ortList = new List<TorreviaFilterObj>();
+                var seenPlz = new HashSet<string>();
+                var seenOrt = new HashSet<string>();
+
+                foreach (var street in streets)
+                {
+                    streetList.Add(new TorreviaFilterObj() { Value = street.onrAsInt, Text = street.bez });
+
+                    // A street without a postal code adds neither a postal code nor a place.
+                    if (string.IsNullOrEmpty(street.plz))
+                        continue;
+
+                    if (seenPlz.Add(street.plz))
+                        plzList.Add(new TorreviaFilterObj() { Text = street.plz, Value = street.plz });
+
+                    if (seenOrt.Add(street.ort))
+                        ortList.Add(new TorreviaFilterObj() { Text = street.ort, Value = street.ort });
+                }
 
                 comboBoxStrassen = new TorreviaFilterCombo(Texts.AppResourceTexts.lblStrasse, streetList, Texts.AppResourceTexts.frmChooseStreet, false, true, true, Mode.DropDown);
                 comboBoxStrassen.SwitchContent += (s, e) => OnSwitchContent(s, e);
@@ -275,25 +295,21 @@
                 };
 
 
-                // One entry per distinct postal code, sorted by text. Streets without a postal
-                // code are left out.
-                var tmpList = strassenList[0].strassen.Where((w) => (!string.IsNullOrEmpty(w.plz))).GroupBy((x) => new
-                { plz = x.plz })
-                    .Select((s) => new TorreviaFilterObj() { Text = s.Key.plz, Value = s.Key.plz }).OrderBy((o) => o.Text).ToList();
-
-                comboBoxPlz = new TorreviaFilterCombo(Texts.AppResourceTexts.frmPlz, tmpList, Texts.AppResourceTexts.frmChoosePlz, false, true, true, Mode.DropDown);
+                // One entry per distinct postal code, collected in the street loop above and
+                // sorted by text here.
+                plzList = plzList.OrderBy((o) => o.Text).ToList();
+
+                comboBoxPlz = new TorreviaFilterCombo(Texts.AppResourceTexts.frmPlz, plzList, Texts.AppResourceTexts.frmChoosePlz, false, true, true, Mode.DropDown);
                 comboBoxPlz.Padding = new Thickness(0, 0, 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16) + LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4));
                 comboBoxPlz.SwitchContent += (s, e) => OnSwitchContent(s, e);
 
                 gridMothername.Add(comboBoxPlz, 0, 0);
 
-                // Distinct place names, sorted. The filter again skips streets with an empty
-                // postal code, so only places of such streets are listed.
-                tmpList = strassenList[0].strassen.Where((w) => (!string.IsNullOrEmpty(w.plz))).GroupBy((x) => new
-                { ort = x.ort })
-                    .Select((s) => new TorreviaFilterObj() { Text = s.Key.ort, Value = s.Key.ort }).OrderBy((o) => o.Text).ToList();
-
-                comboBoxOrt = new TorreviaFilterCombo(Texts.AppResourceTexts.frmOrt, tmpList, Texts.AppResourceTexts.frmChooseOrt, false, true, true, Mode.DropDown);
+                // Distinct place names from the same loop, sorted. Only places of streets that
+                // have a postal code are listed.
+                ortList = ortList.OrderBy((o) => o.Text).ToList();
+
+                comboBoxOrt = new TorreviaFilterCombo(Texts.AppResourceTexts.frmOrt, ortList, Texts.AppResourceTexts.frmChooseOrt, false, true, true, Mode.DropDown);
                 comboBoxOrt.SwitchContent += (s, e) => OnSwitchContent(s, e);
                 comboBoxOrt.Padding = new Thickness(0, 0, 0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16));
                 gridMothername.Add(comboBoxOrt, 0, 1);
